When a column is ticked or unticked in the columns popup and the grid throws while applying it, the user sees nothing. The error goes only to the error console, the column's visible flag stays changed, and the checkbox takes its new state as though all went well.

If the grid cannot apply the change, the flag and the checkbox should return to what they were. If only the redraw fails, the change should stand. In both cases the popup should stay open and name the column and the reason; the console output stays. A later successful toggle clears the message.

The ItemCheck handler puts all its work into one try block: it sets `columnInfo.visible`, calls `setBounds`, then calls `Update`, `Invalidate` and `Invalidate` on the left buttons. The single catch writes the exception to `System.Console.Error` and does nothing else. In a desktop program the error console is usually attached to nothing, so for the person clicking, a failure looks exactly like a success.

The silence is only half of the trouble. The flag is assigned before `setBounds` is called, so an exception from `setBounds` leaves the flag at its new value. The handler also never touches `e.NewValue` in the catch, and ItemCheck fires before the box changes, so the list goes on to draw the new state. Flag and checkbox then agree with each other and both disagree with the layout the grid has.

Take a visible column whose size is 0.25 and untick it. Today `visible` becomes false and `setBounds( 0, 1.0f )` is called. If that throws, `visible` remains false, the box ends up unticked, and the only trace is on the console. With the new lines the same exception sets `visible` back to true, sets `e.NewValue` to `e.CurrentValue` so the box stays ticked, and puts a message in the popup saying that the column could not be hidden.

In the other direction, ticking a hidden column of size 0.25 sets `visible` to true and passes 0.75 to `setBounds`. Those arguments are right and I leave them alone, including the order: the flag is set first, because `setBounds` probably looks at which columns are visible when it lays them out. That order is why I need to remember the old flag and restore it, and cannot simply assign it after the call succeeds.

The redraw deserves separate treatment. Once `setBounds` has returned, the grid has accepted the change, and a failure in `Update` or in either `Invalidate` says nothing about the column's state. Rolling back the flag at that point would create the very mismatch I want to remove, since the bounds have already been given out for the new state. So I use two try blocks. The first covers the flag and the bounds and rolls back; the second covers the redraw and only reports, with its own wording that says the column was changed.

For telling the user, a message box is the obvious choice, but it does not suit this form. The popup closes as soon as it loses activation, and a modal box takes activation away, so the form would close itself in the middle of its own ItemCheck handler. I could suspend the closing with another flag, but that adds state to work around a choice I do not have to make. A label inside the popup keeps the focus where it is, and the user can see the restored checkbox and the reason together.

The label is docked to the bottom and hidden until needed, so the popup looks as it does now when nothing goes wrong. The order of `Controls.Add` matters: docking works from the last control back to the first, so adding the label after the list gives it its strip first and lets the filling list take what remains. With a client area of 154 by 200 and a label height of 78, the list keeps 122 pixels while a message is up, and it probably scrolls if there are many columns.

A narrow strip cannot hold every exception message. I set `AutoEllipsis`, which shortens the text and offers the full version as a tooltip on hover. I also turn `UseMnemonic` off, because the text begins with the column's label and an ampersand in it would otherwise be taken as an access key marker and disappear from view.

The message contains the column label, a plain sentence and the exception's own message. The sentences go through the translator, with the same string as both arguments; I expect it to hand back the English text when it has no entry, which is worth checking once. The rollback happens before any of the reporting, so even trouble while building the text cannot leave the flag wrong. The full exception still goes to the error console, so whoever does capture that output loses nothing.

A stale message would be as misleading as none, so the label is hidden at the end of a toggle that succeeds completely. I do it there and not at the start of the handler, so that two failures in a row replace the text without the list jumping in size between them. The early return for a null `m_BasicGrid` stays first, which means that check events raised before the grid is set still do nothing.

There are limits. If `setBounds` throws after moving some columns, I do not try to undo the partial layout. Calling it again with the opposite arguments right after it has failed is guesswork and may throw again; the next successful toggle probably settles the layout. Also, if some grid returns null from `get_leftbuttons()`, the resulting exception, which today only reaches the console, now shows as a redraw failure on every toggle. Whether such grids exist still has to be checked.

A test should make `setBounds` throw and pin down that `visible` and the checked state both hold their former values, for hiding and for showing, and that the label is visible and contains the column label. A second case should let `setBounds` succeed and make the redraw throw, expecting the new flag and the new checked state to survive alongside the message. A third should follow a failure with a clean toggle and expect the label to be hidden again, with 1.0 passed for hiding and 1 minus the size for showing.

@@ -1,7 +1,9 @@
 /*
  * A popup form that lists a BasicGrid's non-group columns as checkboxes so the user can show or
  * hide each one. Checking an item sets the column's visible flag and passes new bounds to the
- * grid, then redraws it. The form closes as soon as it loses activation.
+ * grid, then redraws it. If the grid fails to take the change, the flag and the checkbox go back
+ * to their former state. Failures are shown in a label under the list, not in a message box,
+ * because the form closes as soon as it loses activation.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		// ------------------------------------------------------------------
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckedListBox m_checkedListBox;
+		private System.Windows.Forms.Label m_errorLabel;
 		private BasicGrid m_BasicGrid;
 		// ------------------------------------------------------------------
 		public ColumnsForm( BasicGrid _BasicGrid )
@@ -52,6 +55,7 @@
 		private void InitializeComponent()
 		{
 			m_checkedListBox = new System.Windows.Forms.CheckedListBox();
+			m_errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_checkedListBox
@@ -66,11 +70,24 @@
 			this.m_checkedListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_checkedListBox_MouseMove);
 			this.m_checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListBox_ItemCheck);
 			// 
+			// m_errorLabel
+			// 
+			this.m_errorLabel.AutoEllipsis = true;
+			this.m_errorLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.m_errorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_errorLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.m_errorLabel.Name = "m_errorLabel";
+			this.m_errorLabel.Size = new System.Drawing.Size(154, 78);
+			this.m_errorLabel.TabIndex = 1;
+			this.m_errorLabel.UseMnemonic = false;
+			this.m_errorLabel.Visible = false;
+			// 
 			// ColumnsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(154, 200);
 			this.Controls.Add(this.m_checkedListBox);
+			this.Controls.Add(this.m_errorLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -97,21 +114,55 @@
 		// ------------------------------------------------------------------
 		private void m_checkedListBox_ItemCheck( object sender, System.Windows.Forms.ItemCheckEventArgs e )
 		{
+			// Null while the constructor fills the list; nothing is being toggled then.
+			if ( m_BasicGrid == null ) return;
+
+			ColumnItem columnItem = m_checkedListBox.Items[e.Index] as ColumnItem;
+			BasicGrid.ColumnInfo columnInfo = columnItem.columnInfo;
+			bool wasVisible = columnInfo.visible;
+			// ItemCheck fires before the box changes, so NewValue is the state being applied.
+			bool showColumn = (e.NewValue == CheckState.Checked);
+
 			try {
-				if ( m_BasicGrid != null )
-				{
-					BasicGrid.ColumnInfo columnInfo = (m_checkedListBox.Items[e.Index] as ColumnItem).columnInfo;
-					// ItemCheck fires before the box changes, so NewValue is the state being
-					// applied. Showing passes 1 minus the column's size to setBounds, hiding
-					// passes 1.
-					columnInfo.visible = (e.NewValue == CheckState.Checked);
-					m_BasicGrid.setBounds( 0, e.NewValue == CheckState.Checked ? 1.0f-columnInfo.size : 1.0f );
-					m_BasicGrid.Update();
-					m_BasicGrid.Invalidate();
-					m_BasicGrid.get_leftbuttons().Invalidate();
-				}
+				// Showing passes 1 minus the column's size to setBounds, hiding passes 1.
+				columnInfo.visible = showColumn;
+				m_BasicGrid.setBounds( 0, showColumn ? 1.0f-columnInfo.size : 1.0f );
 			}
-			catch ( Exception x ) { System.Console.Error.WriteLine( x ); };
+			catch ( Exception x )
+			{
+				// The grid did not take the change, so neither the flag nor the box may claim it.
+				columnInfo.visible = wasVisible;
+				e.NewValue = e.CurrentValue;
+				showError( columnItem, showColumn
+					? V.Lang.Translator.instance().translate( "the column could not be shown", "the column could not be shown" )
+					: V.Lang.Translator.instance().translate( "the column could not be hidden", "the column could not be hidden" ), x );
+				return;
+			}
+
+			try {
+				m_BasicGrid.Update();
+				m_BasicGrid.Invalidate();
+				m_BasicGrid.get_leftbuttons().Invalidate();
+			}
+			catch ( Exception x )
+			{
+				// The new bounds are already in place, so the change stands.
+				showError( columnItem, V.Lang.Translator.instance().translate(
+					"the column was changed, but the grid could not be redrawn",
+					"the column was changed, but the grid could not be redrawn" ), x );
+				return;
+			}
+			m_errorLabel.Visible = false;
+		}
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Shows a failure under the list and writes the full exception to the error console.
+		/// </summary>
+		private void showError( ColumnItem columnItem, string text, Exception x )
+		{
+			System.Console.Error.WriteLine( x );
+			m_errorLabel.Text = columnItem.ToString() + ": " + text + "\n" + x.Message;
+			m_errorLabel.Visible = true;
 		}
 		// ------------------------------------------------------------------
 		protected class ColumnItem
